The login form's keyboard return keys do nothing useful. Every entry on the page shows a "Next" key. Pressing it in the phone number field leaves focus where it is, and the password field also shows "Next" even though nothing follows it. Users should be able to go from phone number to password with the keyboard, and submit the login from the password field the same way the Next button does.

Both entries take the shared "Entry" style. That style sets `Entry.ReturnTypeProperty` to `ReturnType.Next`, so the phone number and password keyboards both show a Next key. Neither entry handles `Completed` and neither binds `ReturnCommand`. For the phone number the key promises to move on but does not. For the password the label is wrong, because after it come only the forgot-password link and the Next button bound to `LoginCommand` through `TouchEffect.CommandProperty`. Right now a user who finishes typing the password has to close the keyboard and tap the button.

For the phone number entry, a `Completed` handler that calls `PasswordField.Focus()` is enough. The handler is a lambda, so it reads the `PasswordField` field only when the event fires, which is long after `InitializeComponent` has assigned it, even though the password entry is built further down. I could add a named handler method next to `EntryField_Focused`, but that handler and the other event handlers probably live in the page's other partial file. A one-line lambda keeps the wiring in the builder, next to the control it affects.

For the password entry I set `ReturnType = ReturnType.Done` directly on the entry. A local value wins over a style setter in Xamarin.Forms whatever the order, so the shared style stays untouched and the phone field keeps Next. To submit, I bind `Entry.ReturnCommandProperty` to the same `LoginCommand` path the button uses. I do not call the command from code through the binding context, because that would tie the view to the page model's type. The binding also respects the command's `CanExecute`, as the button does. Validation and the `PhoneNumberError`/`PasswordError` strings stay in the page model, so pressing Done with empty fields should give the same error labels as tapping the button.

Some edge cases. The phone entry uses `Keyboard.Numeric`, and on iOS that keypad probably has no return key, so there the new handler just never fires. Moving focus raises `EntryField_UnFocused` on the phone field and `EntryField_Focused` on the password field, the same as tapping between them, so any border or scroll logic in those handlers should behave as it does today. Nothing else on the page changes: the styles, the bindings on the other controls and the button all stay as they are.

Example: the user types 612345678 and presses the return key. Today focus stays in the phone field. After the change focus lands in the password field. The user then types a password and presses the return key. Today that key reads Next and nothing happens. After the change it reads Done and `LoginCommand` runs, just as tapping Next does. A test should check that the phone entry's completion focuses the password entry, and that the password entry's `ReturnCommand` resolves to the binding context's `LoginCommand` while its `ReturnType` is Done.

@@ -132,6 +132,9 @@
             PhoneNumberField.SetBinding(Entry.TextProperty, "PhoneNumber");
             PhoneNumberField.Style = (Style)Resources["Entry"];
             PhoneNumberField.Effects.Add(new RemoveBorderEffect());
+            // The keyboard's Next key moves on to the password entry. PasswordField is read when
+            // the event fires, after it has been created below.
+            PhoneNumberField.Completed += (sender, args) => PasswordField.Focus();
             phoneNumberBorder.Content = PhoneNumberField;
             phoneGrid.Children.Add(phoneNumberBorder);
             root.Children.Add(phoneGrid);
@@ -164,6 +167,11 @@
             PasswordField.Unfocused += EntryField_UnFocused;
             PasswordField.IsPassword = true;
             PasswordField.SetBinding(Entry.TextProperty, "Password");
+            // The password is the last field, so its return key reads Done and submits the login
+            // through the same command as the Next button. The local value overrides the "Entry"
+            // style's ReturnType.Next for this entry only.
+            PasswordField.ReturnType = ReturnType.Done;
+            PasswordField.SetBinding(Entry.ReturnCommandProperty, "LoginCommand");
             PasswordField.Style = (Style)Resources["Entry"];
             PasswordField.Effects.Add(new RemoveBorderEffect());
             passwordGrid.Children.Add(PasswordField);
